The receipt tests show that a receipt which cannot be built does not block the one after it, but both receipts in that check fail. Nothing shows that a good receipt still comes out of the printer once an earlier one has failed. At a till that is the case that matters: one receipt goes wrong, the cause is put right, and the cashier prints again without restarting. Please cover it with a test that uses the same print service throughout and checks what the network printer actually receives. The checks already in place must stay as strict as they are.

The header comment sets out what the tests promise today. The first takes a receipt all the way to a local TCP listener and looks at the captured bytes. The second leaves the database unmigrated, so building each receipt throws, and it checks that two receipts in a row both fail with UserFriendlyException within the timeout. Between them they cover a service that has only ever succeeded and a service that has only ever failed.

The gap is the step from one state to the other. If a failed build leaves the printer held, the second call hangs and the existing check catches it through the timeout. If the failed build leaves something milder behind, such as a connection that no longer sends or commands buffered ahead of the next job, the second call can still throw the expected exception, because it fails at the same early point. The present checks pass in that case, although the cashier would get no receipt, or a spoiled one.

So I want a third test on a single PosPrintService instance: one receipt that fails while it is built, then the same receipt again once the cause is gone, with the bytes read at the listener. Keeping one instance is the point of the test. A fresh service for the second attempt would probably discard whatever state the failure left, and the test would prove little more than the first one does.

For the failure I use the same cause the second test relies on: the databases are not in place yet. That failure is already known to surface as UserFriendlyException, so I do not have to guess how the service treats other bad input, such as a cashier id with no matching row or payments that are missing. It is also easy to put right halfway through, by creating the databases and then printing again.

Putting it right means doing what the first test does inline: build the code-table schema with EnsureCreatedAsync, add the cashier, save, and run MainDbMigrator. I do not want two copies of that, because a later change to the seeding would have to be made twice and the tests could drift apart. I move it into a private helper, CreateDatabases, which both tests call. The statements and their order stay as they are, with the code table first and the migration after it.

The helper takes a whole Cashier rather than an id. The first test builds that row from data.CashierId and the name "Blagajnik Test", and keeping the construction at the call site leaves the link between the receipt data and the row in view, right under the comment that explains it. It also keeps the helper from caring what type the id has.

The receiving side is the other piece worth sharing. The present loop accepts a connection, copies it until the client closes, and returns the bytes only if there are any. A connection that carries 0 bytes is the probe that Connect() makes, and the loop goes round again. A connection that carries the three bytes 1B 61 00 and some text is returned whole. I need precisely that in the new test, where the failed attempt may or may not open a probe of its own before it throws. However many empty connections come first, the loop passes over them.

That loop becomes ReceiveReceipt, an async method that takes the listener. Today it is wrapped in Task.Run. A plain async method runs up to the first AcceptTcpClientAsync and then hands back its task, so the caller still carries on while the listener waits, and an exception still ends up in the task that the test awaits. I see no reason to keep the wrapper. The first test still holds the result in received, so its later wait on that variable is unaffected.

Taking the values through, under the present tests the sequence on one service is failure, failure: two UserFriendlyExceptions and no byte ever examined. In the new test the sequence is failure, success. The first Print call throws UserFriendlyException, CreateDatabases runs, and the second Print call returns. The listener then yields an array whose first three bytes must be 1B 61 00 and whose Latin-1 text must contain 001-001-1 and Testni kupec. Those are the same marks that the default data is expected to leave on a receipt elsewhere in these tests.

The check on the leading bytes does more here than it would in a clean run. If the failed build left stray output in front of the next job, the array would probably start with something else, and the comparison would fail. It is not a complete guard: leftovers that themselves begin with 1B 61 00 would get past it. I could count how often the document number appears, but a receipt may quite properly print it more than once, so I would be pinning down layout rather than recovery. I leave that out.

The failure callback needs some care. I cannot assume whether it also runs when the build throws, so the test must not claim anything about that. I set failed back to false after the first attempt and only then print again, so Assert.False(failed) speaks for the second receipt alone. Both attempts go through one local function, Print, which makes it plain that nothing in the call differs between them; what differs is the state of the databases and data.Payments, which is emptied before the successful print just as the first test does.

Every wait has a limit. Print carries the ten-second WaitAsync, so a printer left held after the failure shows up as a TimeoutException instead of a test run that never ends, and waiting for the received bytes has the same limit. The database options need the migrations assembly, as in the first test, since this time a migration really runs. Pooling stays off, so the failed attempt should not keep a file open when the databases are created.

One thing still has to be confirmed by running it. The failed attempt may leave an empty database file behind, because SQLite can create the file when it opens a connection. EnsureCreatedAsync creates the tables when the file exists but has none, and a migration starts from an empty file just as well, so I expect this to be harmless. If the context factory remembers anything from its first use, this test is where it would come to light, and that would be worth knowing.

No assertion in the first test changes; it only hands its two blocks of setup to the helpers. The header comment and the class summary describe what is covered, so both have to mention the new case, otherwise the next reader would still think that failure is only ever followed by failure. Production code is not involved: if the new test fails, the fault it shows lies in the print path, and it deserves a fix of its own.

@@ -4,8 +4,10 @@
  * seeds the cashier the default data names and migrates. It then points the service at the
  * listener and checks the bytes captured there. The second leaves the database unmigrated, so
  * building each receipt throws, and checks that two receipts in a row both fail with
- * UserFriendlyException within the timeout. NewService fills the dependencies these tests reach
- * and passes null or empty proxies for the rest.
+ * UserFriendlyException within the timeout. The third fails one receipt the same way, then puts
+ * the databases in place and checks that the same service gets the next receipt to the printer.
+ * NewService fills the dependencies these tests reach and passes null or empty proxies for the
+ * rest.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +29,8 @@
 
 namespace Presentation.Tests;
 
-/// <summary>An invoice receipt goes through PrintESCReport to an ESC/POS network printer.</summary>
+/// <summary>An invoice receipt goes through PrintESCReport to an ESC/POS network printer, also
+/// when the receipt before it failed.</summary>
 public class PosPrintServiceReceiptTests
 {
     [Fact]
@@ -48,36 +51,14 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Connect() probes with an empty connection; the receipt comes on the next one.
-        var received = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                using var ms = new MemoryStream();
-                // CopyToAsync returns only when the client closes its side, so each connection is
-                // collected whole.
-                await client.GetStream().CopyToAsync(ms);
-                if (ms.Length > 0) return ms.ToArray();
-            }
-        });
+        var received = ReceiveReceipt(listener);
 
         var service = NewService(factory);
 
         // The receipt reads the cashier named by this data's CashierId, so the code-table row
         // below must carry that id.
         var data = service.GetDefaultData();
-        var codeTableOptions = new DbContextOptionsBuilder<miteRen.CodeTableMigrations.CodeTableDbContext>()
-            .UseSqlite($"Data Source={paths.GetCodeTableDbFilePath()};Pooling=false").Options;
-        await using (var codeTable = new miteRen.CodeTableMigrations.CodeTableDbContext(codeTableOptions))
-        {
-            // EnsureCreated builds the code-table schema straight from the model, without
-            // migrations.
-            await codeTable.Database.EnsureCreatedAsync();
-            codeTable.Cashiers!.Add(new miteRen.Core.Domain.Client.Entities.Cashier { Id = data.CashierId, Name = "Blagajnik Test" });
-            await codeTable.SaveChangesAsync();
-        }
-        await new MainDbMigrator(factory).Migrate();
+        await CreateDatabases(paths, factory, new miteRen.Core.Domain.Client.Entities.Cashier { Id = data.CashierId, Name = "Blagajnik Test" });
         data.Payments = [];
 
         Assert.True(service.SetPrinter(new PosHardwareDto
@@ -124,6 +105,52 @@
                 service.GetDefaultData(), () => Task.CompletedTask, () => Task.CompletedTask, addCopy: false, waitForPrint: true).WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
+    [Fact]
+    public async Task A_receipt_printed_after_a_failed_one_reaches_the_network_printer()
+    {
+        var paths = new TempPaths(Path.Combine(Path.GetTempPath(), "prt-" + Guid.NewGuid().ToString("N")));
+        paths.EnsureAppDataStoragePath();
+        var options = new DbContextOptionsBuilder<PosDbContext>()
+            .UseSqlite($"Data Source={paths.GetMainDBFilePath()};Pooling=false", m => m.MigrationsAssembly(typeof(PosDbContext).Assembly.FullName))
+            .Options;
+        var factory = new PosDbContextFactory(options, paths);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = ReceiveReceipt(listener);
+
+        // One service for both receipts, so anything the failure leaves behind meets the second.
+        var service = NewService(factory);
+        Assert.True(service.SetPrinter(new PosHardwareDto
+        {
+            DeviceInterface = miteRen.Device.Common.Enums.PosDeviceInterface.Network,
+            IP = "127.0.0.1",
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port,
+            Settings = JsonSerializer.Serialize(new miteRen.Device.Common.Model.PosHardwarePrinterSettings { LineCharCount = 48 }),
+        }));
+        var data = service.GetDefaultData();
+        var failed = false;
+        Task Print() => service.PrintESCReport(new PosReportModel { ReportLineCharCount = 48 }, data, () => Task.CompletedTask,
+            () => { failed = true; return Task.CompletedTask; }, addCopy: false, waitForPrint: true).WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The databases are not in place yet, so the first receipt fails while it is built.
+        await Assert.ThrowsAsync<miteRen.Common.UserFriendlyException>(Print);
+
+        await CreateDatabases(paths, factory, new miteRen.Core.Domain.Client.Entities.Cashier { Id = data.CashierId, Name = "Blagajnik Test" });
+        data.Payments = [];
+        // Only the second receipt's outcome counts from here on.
+        failed = false;
+        await Print();
+
+        Assert.False(failed);
+        var bytes = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        listener.Stop();
+        // Output left over from the failed receipt would come before these bytes.
+        Assert.Equal(new byte[] { 0x1B, 0x61, 0x00 }, bytes[..3]);
+        var text = Encoding.Latin1.GetString(bytes);
+        Assert.Contains("001-001-1", text);
+        Assert.Contains("Testni kupec", text);
+    }
+
     private static PosPrintService NewService(PosDbContextFactory factory)
     {
         var mapper = new MapperConfiguration(c => c.AddMaps(typeof(PosPrintService).Assembly)).CreateMapper();
@@ -137,4 +164,33 @@
             new JsonStringLocalizerFactory(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()))),
             null!, null!, null!, null!, null!);
     }
+
+    private static async Task<byte[]> ReceiveReceipt(TcpListener listener)
+    {
+        // Connect() probes with an empty connection; the receipt comes on a later one.
+        while (true)
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            using var ms = new MemoryStream();
+            // CopyToAsync returns only when the client closes its side, so each connection is
+            // collected whole.
+            await client.GetStream().CopyToAsync(ms);
+            if (ms.Length > 0) return ms.ToArray();
+        }
+    }
+
+    private static async Task CreateDatabases(TempPaths paths, PosDbContextFactory factory, miteRen.Core.Domain.Client.Entities.Cashier cashier)
+    {
+        var codeTableOptions = new DbContextOptionsBuilder<miteRen.CodeTableMigrations.CodeTableDbContext>()
+            .UseSqlite($"Data Source={paths.GetCodeTableDbFilePath()};Pooling=false").Options;
+        await using (var codeTable = new miteRen.CodeTableMigrations.CodeTableDbContext(codeTableOptions))
+        {
+            // EnsureCreated builds the code-table schema straight from the model, without
+            // migrations.
+            await codeTable.Database.EnsureCreatedAsync();
+            codeTable.Cashiers!.Add(cashier);
+            await codeTable.SaveChangesAsync();
+        }
+        await new MainDbMigrator(factory).Migrate();
+    }
 }
